When a query object refers to a variable that is no longer in the variable list, the editor hides it. The matching-row condition shows the first variable instead, as if that were the saved choice, and a column mapping shows an empty picker. The author cannot tell that a reference is broken or which name it held. Wanted: the condition and mapping pickers show the saved name, clearly marked as no longer existing, and keep it selected until the user picks something else. Objects with valid or empty names should open as they do today.

The weak spot is how the pickers restore a saved variable name. For condition "0" the present lines ask whether comboBox_String_Var.Items contains tmpObject.Option2. If it does, they set the text, and if not they set SelectedIndex to 0. Condition "2" does the same with comboBox_Number_Var. The mapping rows use a variation: when the name is not among the items, nothing is selected at all.

Both outcomes mislead. With the string list S1, S2, S3 and a saved Option2 of "S9", the condition picker opens on S1. The restore itself assigns nothing to Option2, so the object most likely still holds "S9" while the screen says S1. An author checking why a query misbehaves sees a perfectly healthy condition. I consider that worse than an empty box, because it states something false.

The mapping side loses information more quietly. If the second column was mapped to "S9", its picker opens blank, which is also what a column that was deliberately left unmapped looks like. The mapping is probably rebuilt from the text of all pickers whenever one of them changes, so choosing a variable for another column would then drop "S9" for good, without the author having touched that row.

What I want is one rule for all three kinds of picker: a saved name that is in the list is selected as now, an empty name behaves as now, and a non-empty name that is absent is appended to that picker's items and selected. Items.Add returns the index of the new entry, so I can assign it straight to SelectedIndex and need no search by text. I put the rule in SelectSavedVariable, since the condition branches and the mapping rows otherwise each need the same three-way choice.

For the example above, the picker has indices 0 to 2 for S1 to S3, the appended "S9" gets index 3, and the picker opens on it. For a mapping row the items are the blank entry followed by S1, S2, S3, so "S9" lands at index 4. With a saved "S2" the containment test succeeds and the same text assignment runs as before, so nothing extra appears in the list.

The empty name needs care. In the condition pickers there is presumably no blank variable, so an empty Option2 fails the containment test today and the first entry is selected. A freshly created object may well be in that state, so I keep that fallback exactly. In a mapping row the blank item is in the list, so an empty entry is found and selected by the first test and never reaches the fallback. The check that the saved array is long enough stays in the mapping loop, so a column without any saved entry still opens with no selection.

Appending the name is only half the job, because an ordinary-looking "S9" among real variables would again suggest that all is well. The items are already owner-drawn, so the mark belongs in the text drawing. The three variable pickers each hold an identical brush and DrawString block, and I replace these with a call to DrawVariableText, which draws existing names with the same brush, font and bounds as before and missing ones differently.

For the mark I choose strikeout plus red. Red alone reads badly on the usual highlight background, and a focused closed picker may be drawn in the selected state as well, so colour could not be the only signal. When the item is highlighted I therefore keep e.ForeColor and rely on the strikeout, and otherwise I use both. A caption such as "missing" would be clearer still, but it would need a new entry in the localized texts, which this control cannot supply by itself. The new font is disposed together with the brush, because drawing happens often.

To decide whether a name is missing I look it up in the current state at draw time, in STR for the string pickers and in VAL for the numeric one. The alternative is to remember at restore time which entry was appended. That would be wrong as soon as the variable list changes while the control is alive, for instance when the user creates the variable again. It would also need separate bookkeeping for every mapping row, whose pickers are created dynamically. A short walk through the list per drawn item is the same kind of work the tooltip text already calls for.

I could also infer the answer from strToolTipValue being empty, but that ties the mark to a detail of how tooltips are filled, and it would strike out the blank mapping item as well. IsMissingVariable treats the empty string explicitly as not missing, so the blank choice in a mapping row is drawn normally. The tooltip call itself stays as it is and still receives strToolTipValue.

Restoring must not itself modify the object. In the mapping rows the change handler is attached after the selection is restored, and my replacement sits in the same position, so appending and selecting "S9" writes nothing to Option3. The condition pickers are filled during initialization, when the write-back is probably still inactive, and there I do the same kind of SelectedIndex assignment as before. What does change is later behaviour: if a user selects another condition and then returns to the first, the picker now offers "S9" again and not S1, so the old reference survives unless it is replaced on purpose.

The appended entry stays in the list for the life of that picker even after the user selects another variable. I find that acceptable, and even useful, since it allows going back, and the mark remains on it. Opening the object again after a valid choice shows only real variables. In a mapping row the user can also pick the blank entry to drop the broken reference deliberately. When the mapping rows are built again for another table, saved names are still matched to rows by position, so a missing name is carried along like a valid one.

Two comments describe the old outcome and have to follow. The one above the condition branches says a name no longer in the list falls back to the first entry, and the one above the mapping entries says such a name leaves the picker with no selection. Both must now tell the empty or absent case from the missing name. The control is created from an object in one place and from an object ID in another, and neither call is affected, because the constructors do not change.

A check should pin down four cases for each condition picker and for a mapping row: a valid name, an empty name, a missing name, and a missing name followed by a different choice. For the missing name it should assert that the picker's text equals the saved name, that the item count has grown by exactly one, and that Option2 or Option3 is untouched after opening. For a mapping with "S1" and "S9", changing the first row to S2 should leave "S9" in the second picker. The drawing is best judged by eye, both with the list open and with the picker closed and focused.

@@ -182,10 +182,7 @@
                     }
                 }
 
-                using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds);
-                }
+                DrawVariableText(e, text, IsMissingVariable(text, false));
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_String_Var.DroppedDown)
                 {
@@ -233,10 +230,7 @@
                     }
                 }
 
-                using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds);
-                }
+                DrawVariableText(e, text, IsMissingVariable(text, true));
 
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && comboBox_Number_Var.DroppedDown)
                 {
@@ -263,18 +257,15 @@
             #region Check Query Word
             // Option1 picks the radio button and Option2 restores its operand, while the other
             // three inputs go back to defaults. Each SelectedIndex = 0 assumes that list has at
-            // least one entry. A saved variable name no longer in the list falls back to the first
-            // entry. An Option1 outside "0" to "3" checks no radio button and leaves the inputs as
-            // they are.
+            // least one entry. An empty variable name falls back to the first entry, while a saved
+            // name no longer in the list is appended to its picker and drawn as missing. An Option1
+            // outside "0" to "3" checks no radio button and leaves the inputs as they are.
             if (tmpObject.Option1.Equals("0"))
             {
                 // Checking the radio first runs the shared CheckedChanged handler, which enables
                 // only this input, so the resets that follow hit disabled controls.
                 this.radioButton_String_Var.Checked = true;
-                if (comboBox_String_Var.Items.Contains(tmpObject.Option2))
-                    comboBox_String_Var.Text = tmpObject.Option2;
-                else
-                    comboBox_String_Var.SelectedIndex = 0;
+                SelectSavedVariable(comboBox_String_Var, tmpObject.Option2);
                 textBox_String_Fixed.Text = "";
                 comboBox_Number_Var.SelectedIndex = 0;
                 numericUpDown_Number_Fixed.Value = 1;
@@ -290,10 +281,7 @@
             else if (tmpObject.Option1.Equals("2"))
             {
                 this.radioButton_Number_Var.Checked = true;
-                if (comboBox_Number_Var.Items.Contains(tmpObject.Option2))
-                    comboBox_Number_Var.Text = tmpObject.Option2;
-                else
-                    comboBox_Number_Var.SelectedIndex = 0;
+                SelectSavedVariable(comboBox_Number_Var, tmpObject.Option2);
                 comboBox_String_Var.SelectedIndex = 0;
                 textBox_String_Fixed.Text = "";
                 numericUpDown_Number_Fixed.Value = 1;
@@ -310,6 +298,75 @@
             #endregion
         }
 
+        #region Missing Variables
+        /// <summary>
+        /// Selects a saved variable name in a picker. A name that is not in the list is appended
+        /// and selected, so a broken reference stays visible; an empty name that is not in the
+        /// list selects the first entry.
+        /// </summary>
+        private void SelectSavedVariable(ComboBox comboBox, string name)
+        {
+            if (comboBox.Items.Contains(name))
+                comboBox.Text = name;
+            else if (name.Equals(""))
+                comboBox.SelectedIndex = 0;
+            else
+                comboBox.SelectedIndex = comboBox.Items.Add(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name is absent from the current numeric (VAL) or string (STR) variables.
+        /// The blank item of the mapping pickers never counts as missing.
+        /// </summary>
+        private bool IsMissingVariable(string name, bool isNumber)
+        {
+            if (name.Equals(""))
+                return false;
+
+            if (isNumber)
+            {
+                foreach (var item in UndoRedo.GetCurrentState().VAL)
+                {
+                    if (item.Var.Equals(name))
+                        return false;
+                }
+            }
+            else
+            {
+                foreach (var item in UndoRedo.GetCurrentState().STR)
+                {
+                    if (item.Var.Equals(name))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the text of one picker item; a missing variable is struck out and red.
+        /// </summary>
+        private void DrawVariableText(DrawItemEventArgs e, string text, bool isMissing)
+        {
+            if (!isMissing)
+            {
+                using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds);
+                }
+                return;
+            }
+
+            // Red is hard to read on the highlight background, so a highlighted item keeps its
+            // normal color and is marked by the strikeout alone.
+            bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (SolidBrush foreBrush = new SolidBrush(isHighlighted ? e.ForeColor : Color.Red))
+            using (Font missingFont = new Font(e.Font, e.Font.Style | FontStyle.Strikeout))
+            {
+                e.Graphics.DrawString(text, missingFont, foreBrush, e.Bounds);
+            }
+        }
+        #endregion
+
         #region Dynamic Functions
         /// <summary>
         /// Rebuilds the panel as one row per key column of the selected table: a read-only box with
@@ -337,8 +394,9 @@
                 tmpObject.Option3 = Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(Global.data_separ.ToString(),
                     Enumerable.Repeat("", UndoRedo.Database[comboBox_Database.SelectedIndex].getKeyList().Length).ToArray())));
             }
-            // Entries are matched to rows by position. A missing entry or a name not in the list
-            // leaves that picker with no selection.
+            // Entries are matched to rows by position. A row without an entry leaves its picker
+            // with no selection, while a name not in the list is appended to that picker and drawn
+            // as missing.
             string[] RestoreVariable = Encoding.UTF8.GetString(Convert.FromBase64String(tmpObject.Option3)).Split(Global.data_separ);
 
             for (int i = 0; i < UndoRedo.Database[comboBox_Database.SelectedIndex].getKeyList().Length; i++)
@@ -381,10 +439,7 @@
                         }
                     }
 
-                    using (SolidBrush foreBrush = new SolidBrush(e.ForeColor))
-                    {
-                        e.Graphics.DrawString(text, e.Font, foreBrush, e.Bounds);
-                    }
+                    DrawVariableText(e, text, IsMissingVariable(text, false));
 
                     if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && tempComboBox.DroppedDown)
                     {
@@ -414,9 +469,9 @@
                 tempComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 tempComboBox.Size = new Size(90, 23);
                 tempComboBox.Location = p_combobox_start + new Size(0, i * HeightIncrement);
-                if (RestoreVariable.Length > i && tempComboBox.Items.Contains(RestoreVariable[i]))
-                {
-                    tempComboBox.Text = RestoreVariable[i];
+                if (RestoreVariable.Length > i)
+                {
+                    SelectSavedVariable(tempComboBox, RestoreVariable[i]);
                 }
                 // The handler is attached only after the restored selection is applied, so
                 // restoring does not rewrite Option3.
